An expense bill carries its amount twice: AMOUNT_LOWER as a number and AMOUNT_CAP as text. Nothing on the bill object ties the two together, so each caller has to word the capital amount itself, and the two can disagree on a financial document. Let a caller ask the bill to write its numeric amount, rounded to the cent, into AMOUNT_CAP in standard Chinese capital numerals. A missing amount should clear the text, a negative one should be marked 负, and an amount of a trillion or more should be refused. Plain assignment to either property must behave as before.

AMOUNT_CAP is a plain pass-through to PropertyObject: the getter returns the stored string and the setter stores whatever it is handed. The comment inside it says outright that AMOUNT_LOWER is a nullable double and that nothing here converts one into the other. So a bill with AMOUNT_LOWER at 10050.5 can hold an empty AMOUNT_CAP, or the wording of a different sum, and the object accepts either. The wording rules are fiddly enough that having every caller repeat them is a likely source of mismatches.

The tempting answer is to derive the text inside the AMOUNT_CAP getter, or to refresh it whenever the number is assigned. I don't want either. The property is a DataMember with a public setter, so its value probably travels during serialization and is filled from stored records; computing it would override wording that somebody entered on purpose, and would make the result depend on assignment order. EXPENDBILL_AH_Update in the service takes the model object, so a silent rewrite of that field could also end up in saved data. An explicit method, FillAmountCap, leaves both properties exactly as they are and changes AMOUNT_CAP only when somebody asks. It does not save anything; that stays a separate step for the caller.

The conversion itself goes into a private static helper working on whole cents. I cast the double to Decimal before multiplying by 100, because that cast rounds to about fifteen significant digits and drops binary noise. An input of 1.005 therefore becomes 100.5 cents, rounds away from zero to 101, and reads 壹元零壹分. Multiplying as a double first could land just under the midpoint and lose the cent.

From there I walk the digits from left to right and look up each unit by its distance from the last digit. A zero is not written at once; it is remembered, and a single 零 appears only when a later non-zero digit follows. The units 万 and 亿 need care when their own digit is zero: they must still appear if something in their group of four was written, and must not appear if the whole group was empty. 元 always appears once there is a whole part. That is why the loop tracks whether the current group has been used and resets this at each group end.

Taking 10050.5 through it gives 1005050 cents and the text 壹万零伍拾元零伍角整. Today the same bill keeps whatever AMOUNT_CAP held before. For 100000000 the result is 壹亿元整, with no stray 万, while 100000 gives 壹拾万元整, where 万 is required although its own digit is zero. Some writers omit the 零 between 元 and 角 when the unit digit is zero; I keep it, since it is an accepted form and falls out of the same rule.

I close the text with 整 whenever the cent digit is zero, so 1.5 reads 壹元伍角整 and 1.05 reads 壹元零伍分. Anything that rounds to zero cents returns 零元整 early, which also stops a tiny negative value from becoming a negative zero. Other negative amounts get 负 in front, since a correction might plausibly carry one and dropping the sign would be worse.

The unit string has fourteen entries, two for the fraction and twelve for the whole part, so the largest amount it can word is 999999999999.99. I check that bound before converting and throw ArgumentOutOfRangeException beyond it. The comparison is negated, so NaN fails it as well, and infinity is refused by the same test. A null AMOUNT_LOWER sets AMOUNT_CAP to null, because leaving old wording next to a missing number would recreate the mismatch. When the amount is refused, the exception comes before the assignment, so AMOUNT_CAP keeps its previous value.

Besides the method, StringBuilder needs System.Text, and the comment in AMOUNT_CAP has to stop claiming that no conversion exists. A test should pin down the examples above, plus 100010000 as 壹亿零壹万元整, -3.2 as 负叁元贰角整, 0 as 零元整, the null case and the upper bound on both sides. It should also confirm that assigning AMOUNT_LOWER alone leaves AMOUNT_CAP untouched.

@@ -3,11 +3,13 @@
  * wrappers. Its constructors pass straight through to BusinessModelLogging, every property
  * forwards to PropertyObject, and Exists, Select and Delete use EXPENDBILL_AH_ID as the key. KeyID
  * gives that ID as text, and service calls use a ServiceClient built with a certificate and
- * endpoint address from NetworkDeployedHelper.
+ * endpoint address from NetworkDeployedHelper. FillAmountCap words AMOUNT_LOWER in Chinese
+ * capital numerals and stores the text in AMOUNT_CAP.
  */
 using System;
 using System.Data;
 using System.Runtime.Serialization;
+using System.Text;
 using SuperMap.RealEstate.ServiceModel;
 
 namespace SuperMap.RealEstate.Finance.Storage.References
@@ -123,8 +125,8 @@
         [DataMember]
 		public String AMOUNT_CAP
 		{
-		   // A string while AMOUNT_LOWER is a nullable double, so nothing here converts one into
-		   // the other.
+		   // A string while AMOUNT_LOWER is a nullable double. Assigning one never changes the
+		   // other; FillAmountCap derives this text from the number on request.
 		   get { return this.PropertyObject.AMOUNT_CAP; }
 
 		   set { this.PropertyObject.AMOUNT_CAP = value; }
@@ -229,6 +231,57 @@
 			Delete((ValueType)EXPENDBILL_AH_ID.Value);
 		}
 
+		/// <summary>
+		/// Writes AMOUNT_LOWER, rounded to the cent, into AMOUNT_CAP in Chinese capital numerals.
+		/// A null AMOUNT_LOWER clears AMOUNT_CAP. Nothing is saved.
+		/// </summary>
+		public void FillAmountCap()
+		{
+			this.AMOUNT_CAP = this.AMOUNT_LOWER.HasValue ? ToAmountCap(this.AMOUNT_LOWER.Value) : null;
+		}
+
+		private static String ToAmountCap(Double amount)
+		{
+			const String digits = "零壹贰叁肆伍陆柒捌玖";
+			// Indexed by the distance from the last digit of the amount in cents.
+			const String units = "分角元拾佰仟万拾佰仟亿拾佰仟";
+
+			// The comparison is negated so that NaN is refused as well.
+			if (!(Math.Abs(amount) <= 999999999999.99))
+			{
+				throw new ArgumentOutOfRangeException("amount");
+			}
+
+			Decimal cents = Math.Round((Decimal)amount * 100, MidpointRounding.AwayFromZero);
+			if (cents == 0)
+			{
+				return "零元整";
+			}
+
+			String number = Math.Abs(cents).ToString("0");
+			StringBuilder text = new StringBuilder();
+			Boolean zeroPending = false;
+			Boolean groupUsed = false;
+			for (Int32 i = 0; i < number.Length; i++)
+			{
+				Int32 digit = number[i] - '0';
+				Int32 place = number.Length - 1 - i;
+				// 元, 万 and 亿 each close a group of four digits.
+				Boolean groupEnd = place % 4 == 2;
+				if (digit != 0)
+				{
+					text.Append(zeroPending ? "零" : String.Empty).Append(digits[digit]).Append(units[place]);
+				}
+				else if (groupEnd && (groupUsed || place == 2))
+				{
+					text.Append(units[place]);
+				}
+				zeroPending = digit == 0;
+				groupUsed = !groupEnd && (groupUsed || digit != 0);
+			}
+			return (cents < 0 ? "负" : String.Empty) + text.ToString() + (cents % 10 == 0 ? "整" : String.Empty);
+		}
+
 		#endregion
 	}
 }
